The interaction tests are harder to read than they should be. The same wiring is written out again and again: every check of what was last said goes through the same call, and every condition, trigger or action aimed at the Bard rebuilds its target by name and sets its type inline, often in one long lambda. The point of each step gets lost, and a new case means copying that wiring. Please simplify the tests so each step says only what it does and expects. Every existing check must stay as strict, and what other tests call must keep working.

The tests read their result in one way: an interaction says a word, and the test compares that word with DialogueTests.Said(). That comparison is spelled out in full after almost every step, in all three tests. It is a short line, but it is the heart of the file, and repeating the plumbing hides the only part that varies, which is the expected word.

The heavier repetition is in the test about the Bard. The watcher for HasInteractionTypeTrigger, the two for IsInteractableTrigger, the conditions and the InteractableBehavior at the end each build new CATarget(CATargetType.Named, "Bard") on the spot. Most of them then set interactionType.value in the same lambda. The UseButton target in Use is built the same way. What differs from one line to the next is a name, a type and which component is asked, yet the eye has to find those inside a long one-line block.

There is also a visible inconsistency. The test already feels this pain and declares two local delegates, has and interactable, to shorten some of the conditions. But interactable takes no type, so the one question about Use cannot go through it, and the full Passes call for IsInteractableCondition is written out again further down. The local delegates cover half of the need and leave the other half as copies.

I want small private static helpers in the test class, placed beside Press. Named builds the target from a name. HasType and CanInteract ask the two conditions. WatchType and WatchInteractable set up the two triggers. InteractWith runs an InteractAction, and AssertSaid compares the last word. Each except AssertSaid takes the object's name rather than assuming the Bard, so the call still shows who is being asked, and another test in the class can use it for a different object.

I consider keeping the delegates and only widening interactable so that it takes a type. That removes one copy, but the watchers and the InteractAction calls stay as they are, and the helpers remain trapped inside one test method. I also consider a single generic helper that sets target and type on any component. The conditions, triggers and actions probably share no base that exposes both members, so that would need reflection or dynamic, which is a poor trade for a handful of lines. Typed helpers keep the compiler checking every member.

The delicate point is the condition without a type. Today interactable sets only the target and never touches interactionType, so the condition runs with whatever it holds by default. If CanInteract always assigned its argument, a call without a type would write null there. That is probably the same as the default, but I would have to check it, and there is no reason to rely on it. So CanInteract assigns the type only when one is given, and the call without a type configures exactly what it configures now.

That test for a given type is a comparison with null. InteractionType is probably a Unity component, in which case a destroyed one also compares equal to null and the question would silently widen to the untyped one. Here use and talk are held by the test and nothing in these steps destroys them, so the case does not arise. I accept it rather than add a second method only to separate the two forms.

Take the question about the Bard after Talk is removed while Use is still muted. At present has(talk) gives false and interactable() gives false, and after mute.Stop() interactable() gives true. With the helpers the calls are HasType("Bard", talk), CanInteract("Bard") and again CanInteract("Bard"), with the same target, the same type or lack of one, and the same expected false, false and true. The typed question about Use, which expects false while Use is muted, becomes CanInteract("Bard", use) and sets the same two members as the long lambda does.

For the spoken word, take the step where the hero moves to x=7 and clicks at (100, 100). The present line compares "gate" with DialogueTests.Said(); AssertSaid("gate") makes the same comparison. If the word were still "near lever", both forms would fail and report the same expected and actual values. The only difference is that the failure trace has one more frame, with the calling test directly beneath it, so the failing step is still easy to find.

The order of events matters in these tests and must not move. The watchers have to exist before the Talk interaction is added, the 0.6 seconds have to pass before the state names are read, and the Well has to be placed before the press. The helpers do their work at the moment they are called and hold nothing back, so each call takes the place of the present one and the frames step exactly where they step now. The checks on "Seen" and "Waiting" stay written out, because they already say plainly what they expect.

The clickable step has a small detour worth straightening as well. It creates the InteractableBehavior under the director, sets its target, and then searches the director's children for the very component it has just made in order to run it. Scene.Child already hands the component back, since the present line sets target on its result. Keeping it in a local variable removes the search and leaves no doubt about which component runs. The context is still the director.

WatchType has only one caller, so it removes no copy by itself. I still want it, because the two watchers for Talk are created side by side, and they read as a pair only when both take the same form. Leaving one as a long lambda next to a short call would suggest a difference that does not exist. InteractWith has two callers, one for talk and one for use. The other actions aimed at the Bard each appear once with their own settings, so I leave them as direct calls.

Other tests depend on this class: InteractiveObjectTests calls Use with a service and presses both "Interact" and "Kick", and DialogueTests calls ClickCentre. None of those signatures changes. In Use, the UseButton target goes through Named and is built from the same type and name as before, so a caller gets the same configured type. The new helpers are private, which keeps this a matter internal to the class and adds nothing that other tests could start to lean on.

No new case is needed, since the behaviour under test does not move; what has to hold is that no check is lost. I go through the steps and match them one for one: "near lever", "gate" and "nothing" in the first test; "read" twice, then "chat" and "shop" in the second; "chat" twice, "draw" and "sing" in the third, along with every true or false answer about the Bard. If one of those were missing or compared with a different word, the simplification would have cost coverage, so that list is what I would review before trusting the result.

@@ -46,7 +46,7 @@
 		{
 			InteractionType use = Scene.Child<InteractionType>(service.gameObject, "Use");
 			use.buttonName.value = "Interact";
-			use.uiButtonTarget = new CATarget(CATargetType.Named, "UseButton");
+			use.uiButtonTarget = Named("UseButton");
 			// With a radius of 3, the gate at x=8 is out of reach from the origin but only 1 away
 			// once the hero stands at x=7.
 			use.targetSelectionMethod = InteractionTargetSelectionMethod.ClosestWithinRadius3D;
@@ -83,6 +83,68 @@
 			// interaction ran.
 			DialogueTests.Say(interaction.gameObject, what);
 			return interaction;
+		}
+
+		/// <summary>A target that finds an object by its name.</summary>
+		private static CATarget Named(string name)
+		{
+			return new CATarget(CATargetType.Named, name);
+		}
+
+		/// <summary>Whether HasInteractionTypeCondition passes for the named object and the type.</summary>
+		private static bool HasType(string name, InteractionType type)
+		{
+			return QuestTests.Passes<HasInteractionTypeCondition>(c =>
+			{
+				c.target = Named(name);
+				c.interactionType.value = type;
+			});
+		}
+
+		/// <summary>Whether IsInteractableCondition passes for the named object, for one type if given.</summary>
+		private static bool CanInteract(string name, InteractionType type = null)
+		{
+			return QuestTests.Passes<IsInteractableCondition>(c =>
+			{
+				c.target = Named(name);
+				// Without a type the condition is left with its own default.
+				if (type != null)
+				{
+					c.interactionType.value = type;
+				}
+			});
+		}
+
+		/// <summary>A watcher that moves to "Seen" when the named object has an interaction of the type.</summary>
+		private static StateMachine WatchType(string name, InteractionType type)
+		{
+			return QuestTests.Watcher<HasInteractionTypeTrigger>(t =>
+			{
+				t.target = Named(name);
+				t.interactionType.value = type;
+			});
+		}
+
+		/// <summary>A watcher that moves to "Seen" when the named object is interactable for the type.</summary>
+		private static StateMachine WatchInteractable(string name, InteractionType type)
+		{
+			return QuestTests.Watcher<IsInteractableTrigger>(t =>
+			{
+				t.target = Named(name);
+				t.interactionType.value = type;
+			});
+		}
+
+		/// <summary>The director runs an InteractAction of the type on the named object.</summary>
+		private static void InteractWith(string name, InteractionType type, GameObject director)
+		{
+			InteractiveObjectTests.Do<InteractAction>(name, a => a.interactionType.value = type, director);
+		}
+
+		/// <summary>Checks the last word said, which tells which interaction ran last.</summary>
+		private static void AssertSaid(string what)
+		{
+			Assert.Equal(what, DialogueTests.Said());
 		}
 
 		internal static void Press(string button)
@@ -113,20 +175,20 @@
 			StandIn.RunFrames(2);
 
 			Press("Interact");
-			Assert.Equal("near lever", DialogueTests.Said());
+			AssertSaid("near lever");
 
 			hero.transform.position = new Vector3(7f, 0f, 0f);
 			// The click lands on UseButton, so Use fires with no keyboard button.
 			UIConditionTriggerTests.Click(100f, 100f);
 			StandIn.RunFrames(2);
-			Assert.Equal("gate", DialogueTests.Said());
+			AssertSaid("gate");
 
 			hero.transform.position = new Vector3(20f, 0f, 0f);
 			// The hero at x=20 is 12 from the gate, so nothing is in range. Resetting said to
 			// "nothing" shows that this press runs no interaction at all.
 			ValueHolder.Globals["said"].SetGenericValue(null, "nothing");
 			Press("Interact");
-			Assert.Equal("nothing", DialogueTests.Said());
+			AssertSaid("nothing");
 		}
 
 		[Fact]
@@ -154,7 +216,7 @@
 
 			// With a null type and a single interaction, Interact runs it at once.
 			sign.Interact(new CATContext(sign.gameObject), null);
-			Assert.Equal("read", DialogueTests.Said());
+			AssertSaid("read");
 
 			bool closed = false;
 			// With three interactions the menu opens instead. The callback sets closed once the
@@ -166,7 +228,7 @@
 			// the rows: 3, one each for trade, chat and shop.
 			Assert.Equal(3, shown.GetComponentsInChildren<Transform>().Length - 1);
 			// Said still holds "read", so opening the menu ran no interaction.
-			Assert.Equal("read", DialogueTests.Said());
+			AssertSaid("read");
 			// Interacting again while the menu is open completes the first result, setting closed,
 			// and leaves exactly one menu's data bind.
 			merchant.Interact(new CATContext(merchant.gameObject), null);
@@ -185,12 +247,12 @@
 
 			// Given Talk, the merchant is expected to run chat immediately, with no frame stepped.
 			merchant.Interact(new CATContext(merchant.gameObject), talk);
-			Assert.Equal("chat", DialogueTests.Said());
+			AssertSaid("chat");
 			// Calling the OpenUIInteraction directly instantiates its window prefab and still runs
 			// its own say action.
 			shop.Interact(new CATContext(merchant.gameObject));
 			Assert.NotNull(GameObject.Find("ShopWindow(Clone)"));
-			Assert.Equal("shop", DialogueTests.Said());
+			AssertSaid("shop");
 		}
 
 		/// <summary>The player clicks the middle of the screen, seen by a camera 10 back.</summary>
@@ -223,49 +285,48 @@
 			DialogueTests.Say(chat, "chat");
 			// The two watchers start in a waiting state and move to "Seen" when the Bard gains a
 			// Talk interaction or becomes interactable for Talk.
-			StateMachine hasTalk = QuestTests.Watcher<HasInteractionTypeTrigger>(t => { t.target = new CATarget(CATargetType.Named, "Bard"); t.interactionType.value = talk; });
-			StateMachine canTalk = QuestTests.Watcher<IsInteractableTrigger>(t => { t.target = new CATarget(CATargetType.Named, "Bard"); t.interactionType.value = talk; });
+			StateMachine hasTalk = WatchType("Bard", talk);
+			StateMachine canTalk = WatchInteractable("Bard", talk);
 			GameObject director = new GameObject("Director");
-			System.Func<InteractionType, bool> has = type => QuestTests.Passes<HasInteractionTypeCondition>(c => { c.target = new CATarget(CATargetType.Named, "Bard"); c.interactionType.value = type; });
-			System.Func<bool> interactable = () => QuestTests.Passes<IsInteractableCondition>(c => c.target = new CATarget(CATargetType.Named, "Bard"));
-			StandIn.RunFrames(2);
-			Assert.False(has(talk));
+			StandIn.RunFrames(2);
+			Assert.False(HasType("Bard", talk));
 
 			InteractiveObjectTests.Do<AddInteractionAction>("Bard", a => a.interactionValue.value = chatting, director);
 			// The extra 0.6 seconds give both watchers time to notice the added interaction.
 			StandIn.RunSeconds(0.6f);
-			Assert.True(has(talk));
+			Assert.True(HasType("Bard", talk));
 			Assert.Equal("Seen", hasTalk.CurrentStateName);
 			Assert.Equal("Seen", canTalk.CurrentStateName);
-			InteractiveObjectTests.Do<InteractAction>("Bard", a => a.interactionType.value = talk, director);
-			Assert.Equal("chat", DialogueTests.Said());
+			InteractWith("Bard", talk, director);
+			AssertSaid("chat");
 
 			// With Use disabled on the Bard, the Interact that follows leaves "chat" in place, so
 			// "sing" did not run. Because revertOnStop is set, mute.Stop later restores Use.
 			EnableInteractionAction mute = InteractiveObjectTests.Do<EnableInteractionAction>("Bard", a => { a.interactionType.value = use; a.revertOnStop = true; }, director);
-			InteractiveObjectTests.Do<InteractAction>("Bard", a => a.interactionType.value = use, director);
-			Assert.Equal("chat", DialogueTests.Said());
+			InteractWith("Bard", use, director);
+			AssertSaid("chat");
 			// The Well is 2.4 from the hero, farther than the Bard at 2, but the Bard's Use is
 			// disabled, so the press picks the Well.
 			Thing("Well", new Vector3(2.4f, 0, -2), use, "draw");
-			StateMachine canUse = QuestTests.Watcher<IsInteractableTrigger>(t => { t.target = new CATarget(CATargetType.Named, "Bard"); t.interactionType.value = use; });
+			StateMachine canUse = WatchInteractable("Bard", use);
 			StandIn.RunSeconds(0.6f);
 			Assert.Equal("Waiting", canUse.CurrentStateName);
-			Assert.False(QuestTests.Passes<IsInteractableCondition>(c => { c.target = new CATarget(CATargetType.Named, "Bard"); c.interactionType.value = use; }));
+			Assert.False(CanInteract("Bard", use));
 			Press("Interact");
-			Assert.Equal("draw", DialogueTests.Said());
+			AssertSaid("draw");
 			// After Talk is removed and while Use is still muted, the Bard has nothing to offer,
 			// so it is not interactable until mute is stopped.
 			InteractiveObjectTests.Do<RemoveInteractionAction>("Bard", a => a.interactionType.value = talk, director);
-			Assert.False(has(talk));
-			Assert.False(interactable());
+			Assert.False(HasType("Bard", talk));
+			Assert.False(CanInteract("Bard"));
 			mute.Stop();
-			Assert.True(interactable());
-
-			Scene.Child<InteractableBehavior>(director, "Clickable").target = new CATarget(CATargetType.Named, "Bard");
-			director.GetComponentInChildren<InteractableBehavior>().Run(new CATContext(director));
+			Assert.True(CanInteract("Bard"));
+
+			InteractableBehavior clickable = Scene.Child<InteractableBehavior>(director, "Clickable");
+			clickable.target = Named("Bard");
+			clickable.Run(new CATContext(director));
 			ClickCentre();
-			Assert.Equal("sing", DialogueTests.Said());
+			AssertSaid("sing");
 		}
 	}
 }
